The text on the backtesting progress overlay does not line up with the chart it covers. The dark layer fills the window's content area, but the title and rows sit at fixed pixel positions, so they end up in the wrong place whenever that area does not start at the origin. The values also start at a fixed x, so a long localized label runs into its own value. The text should follow the content area, and labels and values should never overlap. When the area starts at the origin and the labels are short, the layout must stay as it is today.

The overlay uses two coordinate systems at once. Draw fills window.ContentRectangle with the dark layer, so the background follows the window. The text then starts from new Point(63, 33), which has no connection to that rectangle. The two agree only when the content rectangle begins at (0, 0). I can't tell from here which windows have a different origin, but ContentRectangle is passed in per window, so the text should respect it.

The second problem is inside DrawItemRectangle. The description is drawn in a rectangle that starts at rect.X and is 230 pixels wide, while the value rectangle starts at the literal x 230. With rect.X at 63, the description area runs to 293 and the value area begins at 230, so they share 63 pixels. A label has only 167 pixels before it reaches the value column.

The labels come from the localizer with a colon appended, so their width depends on the language and on the theme's font. A short English label probably fits in 167 pixels, but nothing guarantees that for another translation. This makes the overlap a layout fault rather than a matter of picking a better constant, because any fixed column position fails for some sufficiently long label.

The value line also contains rect.Width = 230 as a constructor argument. That is an assignment, so it changes the local copy of rect, which is then copied into rectTMP and returned. The first row receives a width of 350, and every row after a non-empty value receives 230. Nothing reads the width today, so this is harmless so far, but I want to derive the value area from the row's width, and then the assignment would corrupt the following rows. It has to go.

The two faults have to be fixed together. If I only moved the starting point, the labels would shift with the window while the values stayed at x 230. With a content rectangle starting at x 100, the labels would begin at 163 and the values only 67 pixels later, which is worse than the current state. The value position must therefore be expressed relative to rect.X.

For the starting point I keep the 63 and 33 offsets and add them to the content rectangle's X and Y. I cast those coordinates to int, which is valid whether the rectangle holds integers or floats. The title and the rows both derive from loc, so one correction moves them together. The vertical step after the title, which is the font height plus 15, does not change.

For the columns I measure all five labels with smallFont and the same StringFormat used for drawing, take the widest, and add a gap of 10 pixels. One shared width keeps the values in a straight column, whereas placing each value directly after its own label would give a ragged edge. I also apply a minimum of 167 pixels, which is exactly today's distance from 63 to 230, so short labels leave the values where they are now. The value area keeps its present width of 230 pixels as well, so the row rectangle becomes the label column plus 230.

Simply widening the gap, for example by moving the values to 300, would be a smaller change, but it would shift the layout for everyone and still break at the next long translation. Trimming labels with an ellipsis would avoid the overlap too, but it would hide text that the user needs in order to understand the numbers. Measuring costs five MeasureString calls per draw while progress data is present. I prefer that to storing a width that would need recalculating whenever the theme or the language changes.

Take a content rectangle at (0, 0) and a widest label of 120 pixels. Today the labels start at x 63 and the values at 230. Under the new code the measured width plus the gap is 130, the minimum of 167 wins, and the values start at 63 + 167 = 230 again. If the widest label is 200 pixels, today it reaches x 263 and runs 33 pixels into the value area. With the new code the column becomes 210 pixels wide and the values start at 273, which leaves the 10-pixel gap.

Now take a content rectangle at (100, 50) with the same 120-pixel label. Today the title is still drawn at (63, 33), above and to the left of the dark layer, and the values remain at 230. With the new code the title is drawn at (163, 83), and the values start at 163 + 167 = 330. The spacing inside the overlay is the same as at the origin, and that is the property I care about most.

Some behaviour stays deliberately as it is. An empty description or value still skips only its own text, and the row still advances by its height of 20. Without progress data, no label is measured and no row is drawn. An extremely long label in a narrow window can push the values towards or past the right edge. I accept that, because the text already ignores the window's width today and a cap would bring the overlap back. The comments that describe the fixed offset and the start at y 33 would become false, so they need rewording, and the header should describe the new placement.

A test can draw onto a bitmap and should pin down three things. With an origin at (0, 0) and short labels, the values begin at x 230. With a shifted content rectangle, both the labels and the values move by the same amount as the background. With a label wider than 167 pixels, no label pixel falls inside the value column, and all five values share one left edge. It is also worth leaving one value empty, to confirm that the rows below it keep the same column and the same 20-pixel step.

@@ -2,7 +2,9 @@
  * Draws a semi-transparent dark layer over a chart window while a quick backtest runs, with a
  * title and five label and value rows. The rows come from the latest BackTestingProgressInfo
  * passed to SetProgressInfo. Each row is drawn by DrawItemRectangle, which returns the rectangle
- * for the next row down. Fonts and brushes come from the current theme, and the labels from the
+ * for the next row down. The text is placed relative to the window's content rectangle, and the
+ * value column starts to the right of the widest label.
+ * Fonts and brushes come from the current theme, and the labels from the
  * localizer; the constructor loads both, and ThemeChanged and Localize refresh them. Every mouse
  * handler returns Visible without looking at the event.
  */
@@ -38,9 +40,11 @@
                 return;
             }
 
-            // Text starts at a fixed offset of 63 by 33 pixels, not relative to the window's
-            // content rectangle.
-            Point loc = new Point(63, 33);
+            // Text starts at a fixed offset from the top left corner of the window's content
+            // rectangle, so it moves together with the dark layer.
+            Point loc = new Point(
+                (int)window.ContentRectangle.X + TextOffsetX,
+                (int)window.ContentRectangle.Y + TextOffsetY);
 
             gr.FillRectangle(CBSemiTransparent, window.ContentRectangle);
 
@@ -48,25 +52,44 @@
             {
                 gr.DrawString(title, font1, item1SubwindowBackground, loc);
                 // The rows start below the title by the title font's height plus 15 pixels; with
-                // no title they start at y 33.
+                // no title they start where the title would have been.
                 loc.Y += (int)font1.GetHeight(gr) + 15;
             }
             // Without progress data only the overlay and the title are drawn.
             if (_Progress != null)
             {
-                Rectangle subtContenBackColor = new Rectangle(loc.X, loc.Y, 350, 20);
+                // All rows share one label column, so the values line up under each other.
+                int labelWidth = GetLabelColumnWidth(gr, lblProcessed, lblTime, lblEstTime,
+                                    lblQuotesSecond, lblTradesCount);
+
+                Rectangle subtContenBackColor = new Rectangle(loc.X, loc.Y, labelWidth + ValueColumnWidth, 20);
                 // Each row is 20 pixels tall, so the five rows stack at 20-pixel steps below the
                 // starting y.
-                subtContenBackColor = DrawItemRectangle(gr, subtContenBackColor, lblProcessed, _Progress.processedBars);
-
-                subtContenBackColor = DrawItemRectangle(gr, subtContenBackColor, lblTime, _Progress.processingTime);
-                subtContenBackColor = DrawItemRectangle(gr, subtContenBackColor, lblEstTime, _Progress.estTime);
-                subtContenBackColor = DrawItemRectangle(gr, subtContenBackColor, lblQuotesSecond, _Progress.quotesInSecond);
-                subtContenBackColor = DrawItemRectangle(gr, subtContenBackColor, lblTradesCount, _Progress.tradesCount);
-            }
-        }
-
-        private Rectangle DrawItemRectangle(Graphics gr, Rectangle rect,
+                subtContenBackColor = DrawItemRectangle(gr, subtContenBackColor, labelWidth, lblProcessed, _Progress.processedBars);
+
+                subtContenBackColor = DrawItemRectangle(gr, subtContenBackColor, labelWidth, lblTime, _Progress.processingTime);
+                subtContenBackColor = DrawItemRectangle(gr, subtContenBackColor, labelWidth, lblEstTime, _Progress.estTime);
+                subtContenBackColor = DrawItemRectangle(gr, subtContenBackColor, labelWidth, lblQuotesSecond, _Progress.quotesInSecond);
+                subtContenBackColor = DrawItemRectangle(gr, subtContenBackColor, labelWidth, lblTradesCount, _Progress.tradesCount);
+            }
+        }
+
+        private int GetLabelColumnWidth(Graphics gr, params string[] labels)
+        {
+            float widest = 0;
+            foreach (string label in labels)
+            {
+                // Measured from a point, not in a rectangle, so a long label is not wrapped.
+                SizeF size = gr.MeasureString(label, smallFont, PointF.Empty, sf);
+                widest = Math.Max(widest, size.Width);
+            }
+
+            // Short labels keep the minimum width, so the values do not move between languages
+            // unless a label really needs more room.
+            return Math.Max(MinLabelColumnWidth, (int)Math.Ceiling(widest) + LabelValueGap);
+        }
+
+        private Rectangle DrawItemRectangle(Graphics gr, Rectangle rect, int labelWidth,
                                     string description, String value)
         {
             Rectangle rectTMP;
@@ -74,7 +97,7 @@
             // rows stay aligned.
             if (!String.IsNullOrEmpty(description))
             {
-                Rectangle descrRect = new Rectangle(rect.X, rect.Y, 230, rect.Height);
+                Rectangle descrRect = new Rectangle(rect.X, rect.Y, labelWidth, rect.Height);
                 gr.DrawString(description, smallFont,
                             item2SubwindowBackground,
                             descrRect, sf);
@@ -82,7 +105,9 @@
 
             if (!String.IsNullOrEmpty(value))
             {
-                Rectangle valueRect = new Rectangle(230, rect.Y, rect.Width = 230, rect.Height);
+                // The value takes the part of the row to the right of the label column.
+                Rectangle valueRect = new Rectangle(rect.X + labelWidth, rect.Y,
+                            rect.Width - labelWidth, rect.Height);
                 gr.DrawString(value, smallFont,
                             item3SubwindowBackground,
                             valueRect, sf);
@@ -186,6 +211,19 @@
         private SolidBrush CBSemiTransparent;
         #endregion
 
+        #region Layout
+
+        // Offset of the text from the top left corner of the content rectangle, in pixels.
+        private const int TextOffsetX = 63;
+        private const int TextOffsetY = 33;
+
+        // The label column includes the gap that separates the widest label from the values.
+        private const int MinLabelColumnWidth = 167;
+        private const int LabelValueGap = 10;
+        private const int ValueColumnWidth = 230;
+
+        #endregion
+
         #region Progress params
 
 
